The user record tests only feed the plug-in well-formed input, so nothing guards the awkward cases that real servers produce. Admin commands can name a player Id nobody has, give a level that is not a number or is negative, give an unknown colour, or leave out the value. The record file can contain blank lines. A player can kill himself. Under the whitelist, a player can have a record whose rank is not 白名单. Each of these should be refused, skipped or earn nothing, and should leave the records and the player as they were. The tests should pin that down.

Every existing case takes the happy path. The admin test sends 称号, 等级, 颜色 and caise with a real numeric Id and sensible values, then checks the target and the reloaded file. The record-file case appends one clean line holding only a user id. The kill test only has a player killing someone else. The whitelist test has a record ranked 白名单 and a player with no record at all. None of them touch the cases where the plug-in has to decide what to do with bad or odd input, so a regression there would pass unnoticed.

For the admin commands I want several failing calls right after the valid ones: 称号 aimed at Id "9999", which is probably far above any Id that TestHost.Join hands out; 等级 with "abc" and with "-3"; 颜色 with "notacolour"; and 称号 with no rank argument. Each should return false. Afterwards the target should still show 将军 and red, and Record(other).Level should still be 7. Under the present lines, 等级 with "abc" is never exercised. If parsing fell back to 0, the level would silently drop from 7 to 0 and no test would notice. Under the new lines that gives a false return and the level stays at 7. The reload assert that follows, which expects ("将军", "red", 7, 0) from the file, then also shows that none of the refused calls was written. Its comment stays true as it stands.

I put the invalid calls in the existing admin test instead of a new one. The state they must leave alone is exactly the state that test has just built, and a fresh test would have to set all of it up again. The same reasoning puts the file and kill cases next to the lines that prepare them.

For the record file, the current case appends the stranger's id followed by "\n" and reloads. I want to append "\n   \n" as well, meaning an empty line and a line of spaces, and reload again. The list should then contain no record whose UserID is null or whitespace, and the stranger should appear exactly once. A loader that turns every line into a record would probably produce an empty-id record from each blank line. Later lookups and the save step would then carry that record around. I use Assert.Single for the stranger because a second reload must not duplicate him.

For kills, the test ends with the killer at 36 after one human kill and one SCP kill. A Dying event where killer and target are the same player is a suicide. It should earn nothing, so JF should still read 36. If the handler only compares roles, it would probably treat this as a kill of a human and push the total above 36. I only check the killer here, because the suicide does not go through scp.Kill and affects no other record.

For the whitelist, a known player with rank 白名单 stays and a player without a record is removed. The open case is a player who has a record with a different rank, 老兵 here. The whitelist is about the rank, not about having a record at all, so that player should be removed too. I create his record with GetUser and SetRank just as the known player's is created, join him, and assert he is not in Player.List. I also update the leading comment so it describes all three players. I do not assert anything about his stored record, because he legitimately had one before joining.

Nothing outside the test bodies changes. No helper, handler subscription or teardown is touched. The 积分 module in the kill test is still unregistered at the end, after the new assert.

Where the plug-in already handles a case, these tests simply pass and keep guarding it. Where it does not, they show exactly which input slips through, and the fix belongs in the plug-in rather than in the test.

@@ -73,6 +73,13 @@
             UserRecord.UserRecordList = UserRecord.Load();
             Assert.True(TestHost.Run(stranger, out response, "积分"));
             Assert.Contains("等级: <1> 积分: <0> 经验: <0>", response);
+
+            // An empty line and a line of spaces are skipped on reload: no record without a user id
+            // appears, and the stranger is still there exactly once.
+            File.AppendAllText(UserRecord.FileName, "\n   \n");
+            UserRecord.UserRecordList = UserRecord.Load();
+            Assert.DoesNotContain(UserRecord.UserRecordList, r => string.IsNullOrWhiteSpace(r.UserID));
+            Assert.Single(UserRecord.UserRecordList, r => r.UserID == stranger.UserId);
         }
 
         [Fact]
@@ -91,6 +98,15 @@
             Assert.Equal("red", other.RankColor);
             Assert.Contains("[</b><color=#1e90ff>7</color>", other.DisplayNickname);
 
+            // An Id no player has, a level that is not a number or is negative, an unknown colour and
+            // a missing value are each refused and leave the target as it was.
+            Assert.False(TestHost.Run(admin, out _, "称号", "9999", "将军"));
+            Assert.False(TestHost.Run(admin, out _, "等级", id, "abc"));
+            Assert.False(TestHost.Run(admin, out _, "等级", id, "-3"));
+            Assert.False(TestHost.Run(admin, out _, "颜色", id, "notacolour"));
+            Assert.False(TestHost.Run(admin, out _, "称号", id));
+            Assert.Equal(("将军", "red", 7), (other.RankName, other.RankColor, Record(other).Level));
+
             // Loads the file again instead of using the in-memory list, so the assert shows the
             // changes were written.
             UserRecord saved = UserRecord.Load().Find(r => r.UserID == other.UserId);
@@ -143,19 +159,28 @@
             PlayerEvents.OnDying(new DyingEventArgs(killer, scp));
             scp.Kill("test");
             Assert.Equal((36, 1, 1), (Record(killer).JF, Record(human).JF, Record(scp).JF));
+
+            // A killer who dies by his own hand earns nothing and keeps 36.
+            PlayerEvents.OnDying(new DyingEventArgs(killer, killer));
+            Assert.Equal(36, Record(killer).JF);
             积分管理.积分.UnRegister();
         }
 
         [Fact]
         public void WhitelistDisconnectsAPlayerWithoutRecord()
         {
-            // With the whitelist on, a player whose record has the rank 白名单 stays; a player with
-            // no record is removed, and no record for him is kept or written.
+            // With the whitelist on, a player whose record has the rank 白名单 stays; a player whose
+            // record has another rank is removed; a player with no record is removed, and no record
+            // for him is kept or written.
             Handlers(TestHost.Reset(c => c.WhiteEnabled = true));
             UserRecord.GetUser("known@steam", "", "known", null);
             UserRecord.SetRank("known@steam", "白名单");
+            UserRecord.GetUser("ranked@steam", "", "ranked", null);
+            UserRecord.SetRank("ranked@steam", "老兵");
             Player known = Player.Join("known", "known@steam"), stranger = Player.Join("stranger");
+            Player ranked = Player.Join("ranked", "ranked@steam");
             Assert.Equal(("白名单", true), (known.RankName, Player.List.Contains(known)));
+            Assert.DoesNotContain(ranked, Player.List);
             Assert.DoesNotContain(stranger, Player.List);
             Assert.Null(Record(stranger));
             Assert.DoesNotContain(stranger.UserId, File.ReadAllText(UserRecord.FileName));
